The mode of the next run and the data that goes with it (the mob, the versus, the friend and the received match) are kept as five independent static values. They agree only because every selecting and clearing method resets the right others by hand. One forgotten reset would start a run in one mode while another mode's data is still set. Please make the mode and its data change together as a single unit, so that a mismatch cannot be stored. All existing members must keep their names, signatures and results, including how the tutorial flag behaves.

The present code describes one choice, which run comes next, with five separate statics: `gameMode`, `mobData`, `versusData`, `multiplayerSendMatchFriend` and `matchData`. Only a few combinations of them make sense. A `Mob` run has a mob and nothing else, a single player versus has only a versus, a sent match has a versus and a friend, and a reply has only the received match. Nothing in the declarations says so, because each static can be assigned without the others.

The agreement comes from discipline in the methods. `SelectMob` calls `ClearVersus` before it sets its own values, and `SelectVersus` calls `ClearMob` first. `SelectLocation` and `SelectTutorial` call both and then assign `GameMode.Normal` as well, although the two clears have already brought the mode there. I find no wrong result in these methods today. The weakness is that their correctness rests on remembering every reset in every method, and a further mode with its own data would need another clear called from all the existing selections.

The consequence of a slip would not stay inside this class. `GameModeManager` reads `GameMode`, `MobMissionManager` reads `MobData`, and `VersusManager` checks whether `MatchData` is null. These consumers ask for different parts of the same choice, so a stale match beside a different mode would probably send them in different directions. That makes the consistency worth enforcing where the choice is stored.

My plan is to hold the choice in one static reference, `selection`, to a private nested class `RunSelection` that carries the mode and its four possible pieces of data. Its fields are readonly and its constructor is private, so code outside the nested class can only obtain an instance from the shared `Normal` value or from one of four factory methods. Each factory fixes the mode and accepts only the data that belongs to that mode. Choosing another run replaces the whole reference, and the old data goes with it.

I considered keeping the statics and adding one method that clears everything before each selection. That would shorten the code, but the five values would still be assignable one by one, and the rule would still live in call order. I also considered deriving the mode from whichever data is not null. That fails here, because a single player versus and a sent match both fill `versusData`, and because a selection made with a null argument still switches the mode today.

A class hierarchy with one subclass per mode would be the stricter model, but the public getters have to answer in every mode, returning null where the data does not apply. With subclasses they would need casts or virtual members that return null. One small class with five fields answers the getters directly, and the factories already rule out the wrong combinations.

The tutorial flag stays a separate static. It does not belong to the mode, since `SetStartTutorialFlag` can raise it after any selection, as `NextButton` does right after `SelectLocation`. The present selections all assign it, with true only in `SelectTutorial`, whereas `ClearMob` and `ClearVersus` leave it alone. I therefore let a private `Select` method take the new selection and the tutorial value together, and the two clears assign only `selection`. Routing the clears through `Select` would force a value on the flag and change behaviour.

Take a player who has picked a received match, call it M, and then picks a mob, call it B. Under the present lines, `SelectVersusMultiplayerReplyMatch(M)` leaves `gameMode` at `VersusMultiplayerReplyMatch` and `matchData` at M. `SelectMob(B)` then runs `ClearVersus`, which nulls `matchData` and sets the mode to `Normal`, and only afterwards stores B and sets `Mob`. Under the new lines the second call replaces the selection with one whose mode is `Mob`, whose mob is B and whose match is null. The getters return the same values in both cases, but the new code has no step in between and no reset to forget.

The clears deserve the same check, because `ResetLevelPreferences` calls `ClearMob` and then `ClearVersus`. Suppose a versus V is being sent to a friend F. Today `ClearMob` nulls a `mobData` that is already null and leaves the mode alone, since it is not `Mob`; `ClearVersus` then nulls V and F and sets `Normal`. In the new code `ClearMob` finds `IsMobActive` false and does nothing, so V and F survive that call as they do now. `ClearVersus` then finds a versus mode and replaces the selection with `RunSelection.Normal`.

The unconditional nulling in the present clears can go only because the data can no longer be set in a foreign mode. When the mode is not `Mob`, every factory passes null for the mob, so there is nothing left for `ClearMob` to drop. The same holds for `ClearVersus` with the other three pieces of data. If the nested class ever offered a looser factory, this reasoning would break, which is a good reason to keep the constructor private.

Null arguments keep their present meaning. `SelectMob(null)` today gives the mode `Mob` with a null `MobData`, and `ForMob(null)` gives exactly that, because the mode is stored and not inferred. I add no check there, since rejecting null would be a new rule for callers and has nothing to do with keeping the values together.

Initialization needs a short look, because `selection` starts from a static field of a nested type. Reading `RunSelection.Normal` initializes the nested class, whose own initializer uses only the `GameMode` enum and its constructor, so there is no cycle back to the outer class. The initial state is `GameMode.Normal` with all data null, just as the current initializer and defaults give. The selection is still static, so it outlives scene loads in the same way as the statics it replaces.

On the public side nothing moves. The getters keep their types and read from `selection`, `IsMobActive` and `IsVersusActive` compare `selection.mode` with the same enum values, and the misspelled `SelectVersusSinglerPlayer` keeps its name because `VersusSinglePlayerGUI` calls it. The private `SelectVersus` disappears, since the factories take over its task of pairing a mode with data.

A test should pin the observable table. After each selecting method it should read all five getters and `StartTutorial`, and it should do so again after every ordered pair of selections, because leftovers from the first choice are the failure that matters. It should also check that `ClearMob` leaves a versus selection intact, that `ClearVersus` leaves a mob intact, and that neither clear changes a tutorial flag raised beforehand. These checks should hold for the present code as well, which makes them a sound guard for a rewrite that is meant to be invisible from outside.

@@ -15,14 +15,10 @@
 {
 	static LocationType location = LocationType.FrozenLane;
 	static DifficultyType difficulty = DifficultyType.Easy;
-	static GameMode gameMode = GameMode.Normal;
 	static bool locationChanged;
 	static bool startTutorial;
 
-	static FredMobData mobData;
-	static VersusData versusData;
-	static SocialUserFriend multiplayerSendMatchFriend;
-	static VersusMultiplayerMatchData matchData;
+	static RunSelection selection = RunSelection.Normal;
 
 	public static LocationType Location
 	{
@@ -36,7 +32,7 @@
 
 	public static GameMode GameMode
 	{
-		get { return gameMode; }
+		get { return selection.mode; }
 	}
 
 	public static bool LocationChanged
@@ -54,7 +50,7 @@
 	/// </summary>
 	public static FredMobData MobData
 	{
-		get { return mobData; }
+		get { return selection.mob; }
 	}
 
 	/// <summary>
@@ -63,7 +59,7 @@
 	/// </summary>
 	public static VersusData VersusData
 	{
-		get { return versusData; }
+		get { return selection.versus; }
 	}
 
 	/// <summary>
@@ -71,7 +67,7 @@
 	/// </summary>
 	public static SocialUserFriend MultiplayerSendMatchFriend
 	{
-		get { return multiplayerSendMatchFriend; }
+		get { return selection.friend; }
 	}
 
 	/// <summary>
@@ -79,7 +75,7 @@
 	/// </summary>
 	public static VersusMultiplayerMatchData MatchData
 	{
-		get { return matchData; }
+		get { return selection.match; }
 	}
 
 	#region Normal runs
@@ -92,10 +88,7 @@
 		location = newLocation;
 		difficulty = newDifficulty;
 
-		ClearMob();
-		ClearVersus();
-		gameMode = GameMode.Normal;
-		startTutorial = false;
+		Select(RunSelection.Normal, false);
 	}
 
 	/// <summary>
@@ -103,10 +96,7 @@
 	/// </summary>
 	public static void SelectTutorial()
 	{
-		ClearMob();
-		ClearVersus();
-		gameMode = GameMode.Normal;
-		startTutorial = true;
+		Select(RunSelection.Normal, true);
 	}
 
 	public static void SetStartTutorialFlag()
@@ -128,15 +118,12 @@
 	#region Mob
 	public static void SelectMob(FredMobData mob)
 	{
-		ClearVersus();
-		mobData = mob;
-		gameMode = GameMode.Mob;
-		startTutorial = false;
+		Select(RunSelection.ForMob(mob), false);
 	}
 
 	public static bool IsMobActive()
 	{
-		return gameMode == GameMode.Mob;
+		return selection.mode == GameMode.Mob;
 	}
 
 	/// <summary>
@@ -144,10 +131,9 @@
 	/// </summary>
 	public static void ClearMob()
 	{
-		mobData = null;
-		if (gameMode == GameMode.Mob)
-		{
-			gameMode = GameMode.Normal;
+		if (IsMobActive())
+		{
+			selection = RunSelection.Normal;
 		}
 	}
 	#endregion
@@ -155,12 +141,12 @@
 	#region Versus
 	public static void SelectVersusSinglerPlayer(VersusSinglePlayerData versus)
 	{
-		SelectVersus(GameMode.VersusSinglePlayer, versus, null, null);
+		Select(RunSelection.ForVersusSinglePlayer(versus), false);
 	}
 
 	public static void SelectVersusMultiplayerSendMatch(VersusMultiplayerData versus, SocialUserFriend friend)
 	{
-		SelectVersus(GameMode.VersusMultiplayerSendMatch, versus, friend, null);
+		Select(RunSelection.ForVersusMultiplayerSendMatch(versus, friend), false);
 	}
 
 	/// <summary>
@@ -168,14 +154,14 @@
 	/// </summary>
 	public static void SelectVersusMultiplayerReplyMatch(VersusMultiplayerMatchData match)
 	{
-		SelectVersus(GameMode.VersusMultiplayerReplyMatch, null, null, match);
+		Select(RunSelection.ForVersusMultiplayerReplyMatch(match), false);
 	}
 
 	public static bool IsVersusActive()
 	{
-		return gameMode == GameMode.VersusSinglePlayer
-			|| gameMode == GameMode.VersusMultiplayerSendMatch
-			|| gameMode == GameMode.VersusMultiplayerReplyMatch;
+		return selection.mode == GameMode.VersusSinglePlayer
+			|| selection.mode == GameMode.VersusMultiplayerSendMatch
+			|| selection.mode == GameMode.VersusMultiplayerReplyMatch;
 	}
 
 	/// <summary>
@@ -183,23 +169,65 @@
 	/// </summary>
 	public static void ClearVersus()
 	{
-		versusData = null;
-		multiplayerSendMatchFriend = null;
-		matchData = null;
 		if (IsVersusActive())
 		{
-			gameMode = GameMode.Normal;
-		}
-	}
-
-	static void SelectVersus(GameMode mode, VersusData versus, SocialUserFriend friend, VersusMultiplayerMatchData match)
-	{
-		ClearMob();
-		versusData = versus;
-		multiplayerSendMatchFriend = friend;
-		matchData = match;
-		gameMode = mode;
-		startTutorial = false;
+			selection = RunSelection.Normal;
+		}
+	}
+	#endregion
+
+	#region Run selection
+	/// <summary>
+	/// Replaces the chosen run as a whole, so nothing of the previous one is left behind.
+	/// </summary>
+	static void Select(RunSelection newSelection, bool withTutorial)
+	{
+		selection = newSelection;
+		startTutorial = withTutorial;
+	}
+
+	/// <summary>
+	/// A chosen run: the game mode together with the data that goes with it. The fields are set
+	/// only when it is built, and each factory method takes just the data its mode uses.
+	/// </summary>
+	sealed class RunSelection
+	{
+		public static readonly RunSelection Normal = new RunSelection(GameMode.Normal, null, null, null, null);
+
+		public readonly GameMode mode;
+		public readonly FredMobData mob;
+		public readonly VersusData versus;
+		public readonly SocialUserFriend friend;
+		public readonly VersusMultiplayerMatchData match;
+
+		RunSelection(GameMode mode, FredMobData mob, VersusData versus, SocialUserFriend friend, VersusMultiplayerMatchData match)
+		{
+			this.mode = mode;
+			this.mob = mob;
+			this.versus = versus;
+			this.friend = friend;
+			this.match = match;
+		}
+
+		public static RunSelection ForMob(FredMobData mob)
+		{
+			return new RunSelection(GameMode.Mob, mob, null, null, null);
+		}
+
+		public static RunSelection ForVersusSinglePlayer(VersusSinglePlayerData versus)
+		{
+			return new RunSelection(GameMode.VersusSinglePlayer, null, versus, null, null);
+		}
+
+		public static RunSelection ForVersusMultiplayerSendMatch(VersusMultiplayerData versus, SocialUserFriend friend)
+		{
+			return new RunSelection(GameMode.VersusMultiplayerSendMatch, null, versus, friend, null);
+		}
+
+		public static RunSelection ForVersusMultiplayerReplyMatch(VersusMultiplayerMatchData match)
+		{
+			return new RunSelection(GameMode.VersusMultiplayerReplyMatch, null, null, null, match);
+		}
 	}
 	#endregion
 }
